Pressing a keypad key can silently wipe out what is already in the text box. If keyboard focus merely passes through the box, its whole content can become selected without the user asking, and the next keypad press replaces all of it. The highlight also disappears once focus moves to a keypad, so nothing warns the user. Keypad presses should go where the user last left the insertion point, and replace text only when the user selected it. A selection that will be replaced should stay highlighted while a keypad has focus.

The shared handler NumericKeyPad_ButtonPress does one thing with the box: it assigns the pressed key to textBox1.SelectedText. As the comment above that line says, this replaces any selection or inserts at the caret. That is right when the selection is one the user made. The handler has no way to know whether that is the case, and it never asks.

A Windows Forms text box can select its own content. When focus first arrives by keyboard and no selection has been set, the box highlights everything in it. For a box that is typed into directly this is a convenience, because the user sees the highlight and the next keystroke starts afresh. Here most of the input comes from other controls, so the convenience turns into a trap.

The second half of the problem is in the set-up of textBox1. It sets Location, Name, Size, TabIndex and Text, and says nothing about HideSelection, which is true by default. A text box with that default stops drawing its highlight as soon as it loses focus. The selection still exists and SelectedText still acts on it, but the user sees plain text.

A concrete run shows the loss. With an empty box, pressing 1 and then 2 on a keypad gives "12" with the caret at position 2. Tabbing into the box can select both characters, so the selection starts at 0 with length 2. Moving on to a keypad hides the highlight, and pressing 3 assigns "3" over that selection. The box then holds "3", where the user expects "123".

The cheapest remedy is to set HideSelection to false and stop there. That makes the loss visible, but the content still goes on the next press, and the user has to notice and click into the box first. Always collapsing the selection before inserting is the opposite mistake. It protects the text, but it breaks the deliberate case that the comment describes, where someone marks a few characters and presses a key to replace them.

So I want to tell the two kinds of selection apart. The form keeps the start and length that were in force when focus entered the box, together with a flag for whether the user has done anything to the selection since. If nothing has been touched, whatever the box highlighted on entry is not the user's choice, and the kept values are put back. If something has been touched, the selection stands as it is.

The Enter event is the right moment to take the snapshot. Windows Forms raises Enter before GotFocus, and the automatic select-all belongs to the focus-gained step, so on Enter the old caret is still readable. The matching restore goes in Leave. By the time a keypad holds focus, the box is already back in the state the user left it in, and the visible state agrees with what a press will do.

I also restore inside the keypad handler, just before the assignment. The keypad control's own code decides whether a click on it takes focus, and that would still have to be checked. If it does not, Leave never fires and the entry selection would still be in place when the key arrives. Restoring in both places covers either behaviour, and when Leave has already run, the second restore merely sets the same values again.

After the key is inserted, the snapshot has to be taken again, otherwise the next press would go back to a stale position. In the example above, the first press restores 0 and 0, inserts "1" and keeps 1 and 0. The second inserts "2" and keeps 2 and 0. Entering the box keeps 2 and 0 again, and leaving it untouched puts that back even if both characters were highlighted in between. Pressing 3 then gives "123".

The deliberate case has to come out as it does today. Suppose the box holds "1234" and the user drags over "23", so the selection starts at 1 with length 2. The mouse press sets the flag, so neither Leave nor the handler restores anything, and pressing 9 gives "194" under both the present and the new behaviour. The only difference is that "23" now stays highlighted while the keypad has focus, because HideSelection is false.

Deciding what counts as touching needs a little care. A mouse press in the box counts, and when that click is also what brings focus, Enter comes first and MouseDown afterwards, so the flag ends up set. A key press counts too, with one exception. Tab is handled as a navigation key and raises no KeyDown in a box that does not accept tabs, but the Shift in Shift+Tab does raise one. If Shift counted, walking backwards through the form would still leave the content exposed, so Shift, Control and Alt on their own are ignored.

One consequence is worth accepting knowingly. If the user tabs in, sees everything highlighted and presses Ctrl+C, the C counts as touching and the selection is treated as theirs. The next keypad press then replaces it. I think that is fair, because the user has acted on that selection and can still see it highlighted after leaving the box.

The snapshot and the restore go into two small methods, since each is needed both by a box event and by the keypad handler. The tab order stays as it is. Moving textBox1 away from index 8 would only change how often focus passes through the box, and it would not remove the cause. The text assigned is still s.CurrentChar.ToString(), so what a key types does not change, only where it lands.

A test should pin down both outcomes: "12", focus through the box and back, then 3 gives "123", for Tab as well as Shift+Tab; and "1234" with "23" selected by the user, then 9, gives "194". It should also cover several presses in a row without the box ever being entered, so that the kept position is seen to advance. Pressing in the middle of existing text belongs there as well: with "14" and the caret clicked to position 1, pressing 2 and then 3 should give "1234".

@@ -1,6 +1,7 @@
 /*
  * Shows eight differently styled keypad controls above one text box, and routes every keypad's
- * ButtonPress event to one shared handler that types the pressed key into the box.
+ * ButtonPress event to one shared handler that types the pressed key into the box. The key goes
+ * where the user last left the insertion point; text is replaced only if the user selected it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,20 @@
 		private ObdaTra.NumericKeyPad numericKeyPad7;
 		private ObdaTra.NumericKeyPad numericKeyPad8;
 		/// <summary>
+		/// Start of the text box selection as it was when focus last entered the box, or as the
+		/// last keypad press left it.
+		/// </summary>
+		private int keptStart = 0;
+		/// <summary>
+		/// Length of the selection that begins at keptStart; 0 means a plain caret.
+		/// </summary>
+		private int keptLength = 0;
+		/// <summary>
+		/// True once the user has used the mouse or a key in the text box since the selection was
+		/// kept, so that the present selection is the user's own choice.
+		/// </summary>
+		private bool selectionTouched = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -45,6 +60,23 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+		/// <summary>
+		/// Remembers the present selection of the text box as the one keypad presses act on.
+		/// </summary>
+		private void KeepSelection() {
+			keptStart = textBox1.SelectionStart;
+			keptLength = textBox1.SelectionLength;
+			selectionTouched = false;
+		}
+		/// <summary>
+		/// Puts the remembered selection back, unless the user has chosen another one since.
+		/// </summary>
+		private void RestoreUntouchedSelection() {
+			if (selectionTouched) {
+				return;
+			}
+			textBox1.Select(keptStart, keptLength);
 		}
 		private void InitializeComponent() {
 			ResourceManager resources = new ResourceManager(typeof(Form1));
@@ -61,11 +93,16 @@
 			// 
 			// textBox1
 			// 
+			this.textBox1.HideSelection = false;
 			this.textBox1.Location = new System.Drawing.Point(16, 24);
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(536, 20);
 			this.textBox1.TabIndex = 8;
 			this.textBox1.Text = "";
+			this.textBox1.Enter += new System.EventHandler(this.textBox1_Enter);
+			this.textBox1.Leave += new System.EventHandler(this.textBox1_Leave);
+			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+			this.textBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.textBox1_MouseDown);
 			// 
 			// numericKeyPad1
 			// 
@@ -184,11 +221,40 @@
 		static void Main() {
 			Application.Run(new Form1());
 		}
+		private void textBox1_Enter(object sender, System.EventArgs e) {
+			// Enter comes before the box gains focus, and so before the box may select its whole
+			// content on its own. The user's caret can still be read here.
+			KeepSelection();
+		}
+		private void textBox1_Leave(object sender, System.EventArgs e) {
+			// Focus only passed through if nothing was touched, so a selection the box made by
+			// itself must not be left behind for the next keypad press to replace.
+			RestoreUntouchedSelection();
+		}
+		private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// A modifier alone changes no selection. Shift in particular arrives here when the
+			// user leaves the box with Shift+Tab; Tab itself raises no KeyDown in this box.
+			switch (e.KeyCode) {
+				case Keys.ShiftKey:
+				case Keys.ControlKey:
+				case Keys.Menu:
+					return;
+			}
+			selectionTouched = true;
+		}
+		private void textBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+			// When the click also brings focus, Enter has already run, so the flag stays set.
+			selectionTouched = true;
+		}
 		private void NumericKeyPad_ButtonPress(object sender, System.EventArgs e) {
 			// The cast holds because this handler is attached only to keypad events.
 			ObdaTra.NumericKeyPad s = (ObdaTra.NumericKeyPad)sender;
-			// Assigning SelectedText replaces any selection or inserts at the caret.
+			// The box may still have focus here, in which case Leave has not restored anything.
+			RestoreUntouchedSelection();
+			// Assigning SelectedText replaces the user's selection or inserts at the caret.
 			textBox1.SelectedText = s.CurrentChar.ToString();
+			// The next press continues behind the key just typed.
+			KeepSelection();
 		}
 	}
 }
